The gold building upgrade panel shows the current value and the next level's value side by side. Players have to work out for themselves how much an upgrade actually adds, for both storage capacity and hourly production. The panel should also show the increase directly, for example "+500 (+50%)", whenever the next level adds something. It should show nothing during construction, at the top level, or when there is no increase. Prefabs that have no place for this extra text must keep working exactly as they do now.

Populate currently fills two columns. The current column shows the level header, the stat name and the current value. The next column shows the unlocks header, the stat name and the next value. The stat is gold storage when the template's goldStorage is above zero, and otherwise gold per hour: productionResourcePerSec times 3600, scaled by the optional harvest perk boost and truncated to int. After that, the bar is set from thisLevel toward nextLevel. The panel never states the difference between the two numbers, and that difference is what a player weighs when deciding whether to upgrade. Doing the subtraction mentally is easy for 1,000 versus 1,500 and tedious for comma-grouped numbers in the hundreds of thousands.

The need is specific to this panel. It compares two levels of one building, so a delta is the natural extra piece of information. Both building types routed here, Production and Storage, benefit in the same way, because both end up as a pair of ints named thisLevel and nextLevel before the labels are written.

I want a new serialized label, nextLevelGain, next to the other six. It must be optional. Existing prefabs will not have it wired up, and I do not know for certain whether PopulateUtil.Populate tolerates a null label. So I guard it the same way the file already guards resBar, using Unity's implicit bool on the object, and return early when it is missing. When nothing is wired, behaviour stays exactly as today.

I considered putting the gain inside nextLevelValue, for example "1,500 (+500)". That would change the text of an existing label, which other layouts probably size around a plain number. It would also mix formatted strings into a call that currently passes the raw int nextLevel. A separate label keeps every existing label's content unchanged. I also considered computing the gain separately in each branch, storage and production. That would duplicate logic. Both branches already converge on the same two ints, and the perk boost is already applied to both of them, so one computation at the end covers everything.

The helper, PopulateGain, takes the gain and the current value. A gain of zero or less clears the label. A positive gain is formatted through Lang.Tran with a default of "+[amount]", reusing StringUtils.AddCommasToNumber the way the other labels do. When the current value is above zero, the helper appends a percentage through a second Lang.Tran call with the default "(+[percent]%)". Both keys are new, and the defaults carry the text until translations exist, just as the existing calls pass an English fallback.

The percentage is computed in long, gain times 100 divided by the current value. Storage values times 100 could overflow int once values reach the tens of millions. The result is then clamped to int.MaxValue before the cast, so an absurdly small base cannot wrap around. The division truncates, which matches the truncating casts already used for hourly production.

The edge cases fall out of where the call sits. It goes after the bar is set, and by then the construction swap has already happened. During construction I pass a gain of zero. Otherwise thisLevel is 0 and nextLevel is the full value, so the label would claim the whole amount as a gain, which reads oddly next to the empty current column. At the top level, nextLevelBuilding is null and nextLevel stays 0. The difference is then negative and the label clears, consistent with the else branch that already blanks the other next-column labels. When both values are equal, for example a level whose production does not change, the gain is zero and the label clears. When thisLevel is 0 but not under construction, the "+amount" shows without a percentage, because a percentage of zero is undefined.

For a storage building at 1,000 whose next level holds 1,500, the present lines show 1,000 and 1,500 with the bar at 1000 of 1500. With the change, the same happens and the gain label also reads "+500 (+50%)". For a producer at 0.5 gold per second whose next level makes 0.75, with the perk flag off, thisLevel is 1800 and nextLevel is 2700. The labels show 1,800 and 2,700 as before, and the gain label reads "+900 (+50%)". With a 0.2 perk boost the values become 2160 and 3240, and the gain reads "+1,080 (+50%)". The boost already sits in both values, so the gain reflects what the player will actually earn.

Nothing else in the method changes. The order of label writes, the bar logic and the Lang keys already in use stay as they are. Only comments are adjusted. The header describing Populate's steps should mention the gain label. The construction comment should say the gain stays hidden there, since it now describes behaviour that includes the new label.

A test should wire a label into the panel and check four outputs. It should give "+500 (+50%)" for the 1,000 to 1,500 storage pair, empty text at the top level, empty text during construction, and "+900" with no percentage when the current production is zero. A second case should leave the field unassigned and confirm that Populate still runs and sets the existing labels and the bar exactly as before.

@@ -2,7 +2,8 @@
  * Context panel for a gold building that compares this level with the next. It shows storage
  * capacity when the template has gold storage, and hourly production otherwise. Populate fills the
  * level headers, picks the stat, swaps the values while the building is still under construction,
- * then sets the labels and the bar.
+ * then sets the labels and the bar. When the prefab has a gain label, it also shows how much the
+ * next level adds over this one.
  */
 using com.torvinex.wolf.config;
 
@@ -16,6 +17,8 @@
 	[UnityEngine.SerializeField] private UILabel thisLevelUnlocks;
 	[UnityEngine.SerializeField] private UILabel thisLevelValue;
 	[UnityEngine.SerializeField] private UILabel thisLevelRes;
+	// Optional: shows how much the next level adds over this one, e.g. "+500 (+50%)".
+	[UnityEngine.SerializeField] private UILabel nextLevelGain;
 
 	public override void Populate(TileEntity entity)
 	{
@@ -75,7 +78,8 @@
 		}
 		
 		// While under construction, the current stat becomes the next value and the current one is
-		// zeroed. The bar then fills from 0 toward the level being built.
+		// zeroed. The bar then fills from 0 toward the level being built, and the gain label stays
+		// empty because the whole value would otherwise count as new.
 		if (beingBuilt)
 		{
 			nextLevel = thisLevel;
@@ -100,5 +104,34 @@
 		{
 			this.resBar.SetValue(thisLevel, thisLevel);
 		}
+		
+		// The gain is empty during construction, at the top level (nextLevel 0 gives a negative
+		// difference) and whenever the next level adds nothing.
+		this.PopulateGain(beingBuilt ? 0 : nextLevel - thisLevel, thisLevel);
+	}
+	
+	// Fills the optional gain label with "+amount", followed by the percentage increase when the
+	// current value is above zero. A gain of zero or less leaves the label empty.
+	private void PopulateGain(int gain, int currentValue)
+	{
+		if (!this.nextLevelGain)
+			return;
+		
+		if (gain <= 0)
+		{
+			PopulateUtil.Populate(this.nextLevelGain, string.Empty);
+			return;
+		}
+		
+		string text = Lang.Tran("upgrade-gain", "amount", StringUtils.AddCommasToNumber(gain), "+[amount]");
+		if (currentValue > 0)
+		{
+			// Computed in long so large storage values can't overflow; truncates like the hourly cast.
+			long percent = (long)gain * 100 / currentValue;
+			if (percent > int.MaxValue)
+				percent = int.MaxValue;
+			text += " " + Lang.Tran("upgrade-gain-percent", "percent", StringUtils.AddCommasToNumber((int)percent), "(+[percent]%)");
+		}
+		PopulateUtil.Populate(this.nextLevelGain, text);
 	}
 }
